Several of the connection-settings tests prove less than they seem to. The demo test checks NavVersion against BC, but the starting settings are already BC, so that check cannot fail. The checksum test applies changes in sequence and restores fields by hand, so one case can hide or cause another. The round trip compares only a few fields by value. Nothing covers saving twice, or resetting a saved connection that is not DEMO. The tests should pin these behaviours down so that a regression in storing or resetting connection settings fails a test.

The file tests ConnectionSettings and the static AppSettings store against one fixed set of values that OnPremise() builds afresh on each call. Reading it for what each assertion can actually catch shows several gaps.

DemoValuesPointAtThisMachine calls SetDemoValues on OnPremise() and then asserts that NavVersion is NavVersionId.BC. OnPremise() already sets NavVersion to BC, so the assertion passes whether or not SetDemoValues touches the version. The check looks like a deliberate part of the demo defaults, because it sits in the same tuple as the demo user name and password. I want it to mean something. So the test will first set the version to NavVersionId.Nav2018, a value the file already uses, and then expect BC after SetDemoValues. The comment above the assertions lists what SetDemoValues replaces and leaves out the version. Once the test depends on the version being set, that comment has to name it too, or it would be wrong.

UserIdIsTheUserNameUpperCased has two rows. One is "clerk" and the other is null. Neither shows that a name already in mixed case is folded, and the demo user name is not covered either. I add "Clerk" → "CLERK" and "demo" → "DEMO". These stay inside the rule the test's own comment states, which is that UserId is the user name in upper case.

The checksum test is the part that most needs rewriting. Today it takes one settings object and changes the password, the timeout and the user name case together, then compares once. A single assertion therefore covers three changes. Then it changes the company, compares, and puts the company back by hand. It does the same with the OData port. Finally it changes the user name while the earlier edits to password and timeout are still in place. If a restore line were wrong or missing, a later NotEqual could pass only because of an earlier field, and the test would not show it. To see the problem, suppose the checksum wrongly covered the timeout. The first Assert.Equal would fail, but it could not say which of the three changes caused it.

I considered keeping one Fact and adding more restore steps. That makes the ordering problem worse. What fits is a Theory over a list of single-field changes, each applied to a fresh OnPremise(). The file already relies on OnPremise() returning a new instance on each call, and its comment says so. xUnit's TheoryData with MemberData lets each case be a named Action<ConnectionSettings>. That needs a using for System, which the file does not have yet, so I add it. There are two lists. One holds changes that must leave the checksum as it was: the password, the timeout, "CLERK" and "Clerk". The other holds changes that must alter it: the company, the OData port 7048 and the user name "admin". These are exactly the fields and values the current test exercises, plus the mixed-case name. I do not add fields whose effect on the checksum the file never asserts.

Each case compares the changed copy against a new OnPremise().Checksum, not against a value read earlier from the same object. That comparison assumes that equal settings give equal checksums. The round-trip test already depends on this, because it compares a loaded checksum with a new OnPremise().Checksum. I still pin it down in its own small Fact, which checks two reads of one copy and the checksums of two separate copies. If that assumption broke, this Fact would fail and point at the cause, and the theory failures would not be the only evidence.

The description string in each theory row is there so the test runner shows a readable case name. xUnit analyzers flag theory parameters that are never used. I therefore put the string in the failure message and assert with Assert.True or Assert.False on object.Equals. That also keeps the test independent of the checksum's exact type.

Here is an example. For the "timeout" row, the copy gets Timeout = 5000 and everything else stays as in OnPremise(). The current test expects the same checksum, and only after the password and user name case have also changed. The new row expects the same checksum with only the timeout changed. For the "OData port" row, the current test runs with the password already "other", the timeout 5000 and the user name "CLERK" still set from before. The new row starts from an untouched copy whose only difference is port 7048.

SavedSettingsComeBackFromThePreferences checks the checksum and then Password, Timeout, ODataV4 and NavVersion by value. Its comment explains that password and timeout are not in the checksum. The checksum is a derived value, though, and it does not by itself show that ServerAddress, ServerInstance, both ports, ServerSsl, the user name as typed, CompanyName or RemoteServerType were written and read back correctly. I add value comparisons for these against the literals in OnPremise(). One detail matters here. The checksum ignores the case of the user name, so only a value comparison with "clerk" shows that the stored name keeps its case. That is probably how the store behaves, since it presumably writes the property as it is.

Nothing covers saving twice. A store that appended values, or that kept a field from an earlier save when the new value differs, would pass every current test. I add a test that saves OnPremise(), then saves a copy with another company and password, loads it through the null-assignment convention described in the file's header, and expects the second checksum, "Other Ltd" and "changed". The password is included on purpose. It is not in the checksum, so only a value comparison shows that the later save replaced it.

OlderStoredServerTypesAreMappedOnLoad checks only the type and the version after the mapping. Mapping BC to Online, or NOPREF to OnPremise, could plausibly rebuild the settings object and lose other fields on the way. One assertion that the company name and password come back as stored closes that gap in each of the three rows.

ResetReappliesTheDemoValues covers only the DEMO branch of ResetActiveConnectionSettings. Its own comment says that only the reset decides whether the unsaved edit survives. The other half of that behaviour is a stored non-demo connection, which the file never exercises. I add a test that saves OnPremise(), changes ServerAddress to "unsaved.edit" without saving, resets, and expects "erp.local" and "clerk" back with DemoEnabled false. That DemoEnabled follows the stored server type is probably true, because the DEMO test asserts it true after storing RemoteServerTypeId.DEMO and resetting. I treat the false case as the matching expectation.

All these tests share the static AppSettings. xUnit runs the methods of one class one after another, and every test that reads the store saves its own settings first. That means no test depends on what another left behind. The header comment is updated to mention the reset behaviour and the fact that checksum cases now each start from a fresh copy. No check is dropped or loosened. Each existing assertion either stays as it is or becomes one or more rows in a theory with the same expectation.

@@ -2,9 +2,11 @@
  * Checks ConnectionSettings and AppSettings against the fixed values from OnPremise(). The tests
  * cover the demo defaults, the derived UserId, what the Checksum depends on, and the round trip
  * through the saved preferences, including how older stored server types and versions are read
- * back. They rely on a null assignment to AppSettings.ConnectionSettings making the next read load
- * what SaveConnectionSettings stored.
+ * back and how a reset treats unsaved edits. The Checksum cases each change one field of a fresh
+ * copy, so one case cannot hide or cause another. They rely on a null assignment to
+ * AppSettings.ConnectionSettings making the next read load what SaveConnectionSettings stored.
  */
+using System;
 using System.Threading.Tasks;
 using Warehouse.Models;
 using Xunit;
@@ -39,11 +41,14 @@
         public void DemoValuesPointAtThisMachine()
         {
             var settings = OnPremise();
+            // Start from an older version so the check below shows that SetDemoValues sets BC
+            // rather than keeping what OnPremise() already has.
+            settings.NavVersion = NavVersionId.Nav2018;
 
             settings.SetDemoValues();
 
-            // SetDemoValues replaces the address, instance, ports, SSL, UseTraefik and credentials
-            // but leaves the company name as it was.
+            // SetDemoValues sets the version to BC and replaces the address, instance, ports, SSL,
+            // UseTraefik and credentials but leaves the company name as it was.
             Assert.Equal(("localhost", "BC", 7048, 7047, false, false), (settings.ServerAddress, settings.ServerInstance,
                 settings.ServerODataPort, settings.ServerSoapPort, settings.ServerSsl, settings.UseTraefik));
             Assert.Equal((NavVersionId.BC, "demo", "demo"), (settings.NavVersion, settings.Username, settings.Password));
@@ -52,6 +57,8 @@
 
         [Theory]
         [InlineData("clerk", "CLERK")]
+        [InlineData("Clerk", "CLERK")]
+        [InlineData("demo", "DEMO")]
         [InlineData(null, "")]
         public void UserIdIsTheUserNameUpperCased(string username, string userId)
         {
@@ -59,28 +66,57 @@
             Assert.Equal(userId, new ConnectionSettings { Username = username }.UserId);
         }
 
-        [Fact]
-        public void ChecksumFollowsTheConnectionAndNotThePassword()
-        {
-            var settings = OnPremise();
-            var checksum = settings.Checksum;
-
-            settings.Password = "other";
-            settings.Timeout = 5000;
-            settings.Username = "CLERK";
+        /// <summary>Single-field changes that must leave the checksum as it was.</summary>
+        public static TheoryData<string, Action<ConnectionSettings>> ChangesOutsideTheChecksum =>
+            new TheoryData<string, Action<ConnectionSettings>>
+            {
+                { "password", s => s.Password = "other" },
+                { "timeout", s => s.Timeout = 5000 },
+                { "user name in upper case", s => s.Username = "CLERK" },
+                { "user name in mixed case", s => s.Username = "Clerk" }
+            };
+
+        /// <summary>Single-field changes that must give a different checksum.</summary>
+        public static TheoryData<string, Action<ConnectionSettings>> ChangesInsideTheChecksum =>
+            new TheoryData<string, Action<ConnectionSettings>>
+            {
+                { "company", s => s.CompanyName = "Other Ltd" },
+                { "OData port", s => s.ServerODataPort = 7048 },
+                { "user name", s => s.Username = "admin" }
+            };
+
+        [Fact]
+        public void ChecksumIsTheSameForEqualSettings()
+        {
+            var settings = OnPremise();
+
+            // Two reads of one copy, and two separate copies with the same values, agree; the
+            // cases below compare against a fresh copy and depend on this.
+            Assert.Equal(settings.Checksum, settings.Checksum);
+            Assert.Equal(OnPremise().Checksum, settings.Checksum);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangesOutsideTheChecksum))]
+        public void ChecksumIgnoresThePasswordTimeoutAndNameCase(string change, Action<ConnectionSettings> apply)
+        {
+            var settings = OnPremise();
+            apply(settings);
+
             // Password, timeout and the case of the user name leave the checksum as it was, so
-            // clerk and CLERK give the same value.
-            Assert.Equal(checksum, settings.Checksum);
-
-            settings.CompanyName = "Other Ltd";
-            Assert.NotEqual(checksum, settings.Checksum);
-            settings.CompanyName = "Demo Warehouse Ltd";
-            settings.ServerODataPort = 7048;
-            Assert.NotEqual(checksum, settings.Checksum);
-            settings.ServerODataPort = 7148;
-            settings.Username = "admin";
+            // clerk, Clerk and CLERK give the same value.
+            Assert.True(Equals(OnPremise().Checksum, settings.Checksum), $"The {change} changed the checksum.");
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangesInsideTheChecksum))]
+        public void ChecksumFollowsTheConnection(string change, Action<ConnectionSettings> apply)
+        {
+            var settings = OnPremise();
+            apply(settings);
+
             // The company, the OData port and a different user name each change the checksum.
-            Assert.NotEqual(checksum, settings.Checksum);
+            Assert.False(Equals(OnPremise().Checksum, settings.Checksum), $"The {change} left the checksum unchanged.");
         }
 
         [Fact]
@@ -96,6 +132,32 @@
             // Password and timeout are not in the checksum, so they are compared by value to show
             // that they were stored too.
             Assert.Equal(("secret", 20000, true, NavVersionId.BC), (loaded.Password, loaded.Timeout, loaded.ODataV4, loaded.NavVersion));
+            // The connection fields are compared by value as well, so a field lost on save cannot
+            // hide behind the checksum, and the user name keeps the case it was typed in.
+            Assert.Equal(("erp.local", "BC", 7148, 7147, true), (loaded.ServerAddress, loaded.ServerInstance,
+                loaded.ServerODataPort, loaded.ServerSoapPort, loaded.ServerSsl));
+            Assert.Equal(("clerk", "Demo Warehouse Ltd", RemoteServerTypeId.OnPremise), (loaded.Username, loaded.CompanyName, loaded.RemoteServerType));
+        }
+
+        [Fact]
+        public async Task SavingAgainReplacesTheStoredSettings()
+        {
+            AppSettings.ConnectionSettings = OnPremise();
+            await AppSettings.SaveConnectionSettings();
+
+            var changed = OnPremise();
+            changed.CompanyName = "Other Ltd";
+            changed.Password = "changed";
+            AppSettings.ConnectionSettings = changed;
+            await AppSettings.SaveConnectionSettings();
+
+            AppSettings.ConnectionSettings = null;
+            var loaded = AppSettings.ConnectionSettings;
+
+            // Only the second save is read back; the password is outside the checksum, so it is
+            // compared by value to show that it was replaced too.
+            Assert.Equal(changed.Checksum, loaded.Checksum);
+            Assert.Equal(("Other Ltd", "changed"), (loaded.CompanyName, loaded.Password));
         }
 
         [Theory]
@@ -116,6 +178,8 @@
             // A stored BCSaaS version is read back as BC, together with the Online type; other
             // versions come back unchanged.
             Assert.Equal(version == NavVersionId.BCSaaS ? NavVersionId.BC : version, AppSettings.ConnectionSettings.NavVersion);
+            // The rest of the connection is read back as stored, whatever the mapping did.
+            Assert.Equal(("Demo Warehouse Ltd", "secret"), (AppSettings.ConnectionSettings.CompanyName, AppSettings.ConnectionSettings.Password));
         }
 
         [Fact]
@@ -135,5 +199,21 @@
             Assert.True(AppSettings.DemoEnabled);
             Assert.Equal(("localhost", "demo"), (AppSettings.ConnectionSettings.ServerAddress, AppSettings.ConnectionSettings.Username));
         }
+
+        [Fact]
+        public async Task ResetBringsBackTheSavedConnection()
+        {
+            AppSettings.ConnectionSettings = OnPremise();
+            await AppSettings.SaveConnectionSettings();
+            // As above, this edit is made after saving, so only the reset decides whether it survives.
+            AppSettings.ConnectionSettings.ServerAddress = "unsaved.edit";
+
+            // Resetting a stored connection that is not DEMO drops the unsaved edit and brings back
+            // the saved values, not the demo ones.
+            AppSettings.ResetActiveConnectionSettings();
+
+            Assert.False(AppSettings.DemoEnabled);
+            Assert.Equal(("erp.local", "clerk"), (AppSettings.ConnectionSettings.ServerAddress, AppSettings.ConnectionSettings.Username));
+        }
     }
 }
